When an AggregateException holds several inner exceptions, the log string and the user message follow only the first one. The types and stack traces of the others are lost, so a failure of parallel work is logged as if a single thing had gone wrong. Both outputs should cover every inner exception, in order and at any depth. Where there are several side by side, each should carry its position and the total, such as [2/3], in the messages and above its stack trace. One without any trace needs no trace entry. Output for exceptions with one inner exception or none must stay as it is.

The user message, the log message and the stack trace are all built the same way: each method takes the current exception, checks InnerException, and calls itself on that one object. For an ordinary exception that is the complete chain. For an AggregateException it is not, because InnerException there is only the first element of InnerExceptions. Everything from the second element on is never visited, along with whatever is nested beneath it.

The loss is easy to miss because the result looks complete. Take an aggregate whose Message is M, holding a TimeoutException with message "a" and an InvalidOperationException with message "b". The log message today is "System.AggregateException: M ---> System.TimeoutException: a". Nothing in it says that an InvalidOperationException exists. Some runtimes fold the inner messages into the aggregate's own Message, so "b" may turn up inside M, but its type and its stack trace still do not, and those are what a reader of the log needs.

The three methods share one wrong assumption, so I want one place that answers which exceptions sit directly under this one. For an aggregate it returns InnerExceptions; for anything else it returns InnerException alone, or an empty list. Each method then loops over that list and keeps its own recursion. Calling Flatten on the aggregate is the tempting shortcut, but it discards the nested aggregates, including their own messages and traces, and it does not help when the aggregate is itself the inner exception of something else. Asking the question at every level handles both cases.

Simply repeating " ---> " for each sibling would be ambiguous, since that arrow already means "caused by". So siblings get a label with position and total. With the example above, the log message becomes "System.AggregateException: M ---> [1/2] System.TimeoutException: a ---> [2/2] System.InvalidOperationException: b". The user message today is M followed by a line " ---> a"; it becomes M followed by " ---> [1/2] a" and " ---> [2/2] b", each on its own line. Type names stay out of the user form.

The label is empty when there is only one inner exception. That matters because the plain chain is by far the usual input, and an aggregate wrapping a single failure is common too. An exception with message "x" wrapping one with message "y" still gives "x", a line break and " ---> y". With no inner exception at all the loop does not run and the message comes back untouched.

Stack traces need more care. Today the inner trace comes first, then the "--- End of inner exception stack trace ---" separator, then the outer trace. I keep that order and put the sibling traces, joined by line breaks, where the single inner trace stands now. Under several siblings a bare trace would not say whose it is, so each is headed by the same label and the type name, for instance "[2/2] System.InvalidOperationException". The numbers match those in the message, which lets a reader pair the two halves of the log entry.

Exceptions collected into an aggregate without ever being thrown have a null StackTrace. A heading with nothing under it would be noise, so a sibling whose trace is empty is left out there, while the others keep their original numbers. If only the second of two was thrown, the trace part shows just [2/2]. The separator still depends only on the outer exception having a trace, and an exception with nothing inside still returns its own trace without a separator.

Tests should pin the two-sibling example in both the log and the user form, an aggregate nested in an ordinary exception, an aggregate inside an aggregate, and a mix of thrown and unthrown siblings. Just as important are checks that a plain chain and an aggregate with one inner exception produce no label. Anything that parses these strings probably only meets the new shape when several failures are present, which is exactly where the old text was incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElbeRix.Framework.Extensions
 {
@@ -30,9 +31,10 @@
                 return string.Empty;
 
             var message = exception.Message;
-            return exception.InnerException == null
-                ? message
-                : message + Environment.NewLine + " ---> " + GetUserMessage(exception.InnerException);
+            var innerExceptions = GetInnerExceptions(exception);
+            for (var i = 0; i < innerExceptions.Count; i++)
+                message += Environment.NewLine + " ---> " + GetInnerLabel(i, innerExceptions.Count) + GetUserMessage(innerExceptions[i]);
+            return message;
         }
 
         private static string GetLogMessage(Exception exception)
@@ -42,9 +44,10 @@
 
             // Each level adds "Type: Message", chained with " ---> ", outermost first.
             var message = exception.GetType().FullName + ": " + exception.Message;
-            return exception.InnerException == null
-                ? message
-                : message + " ---> " + GetLogMessage(exception.InnerException);
+            var innerExceptions = GetInnerExceptions(exception);
+            for (var i = 0; i < innerExceptions.Count; i++)
+                message += " ---> " + GetInnerLabel(i, innerExceptions.Count) + GetLogMessage(innerExceptions[i]);
+            return message;
         }
 
         private static string GetStackTrace(Exception exception)
@@ -58,11 +61,38 @@
             var header = stackTrace == null
                     ? string.Empty
                     : Environment.NewLine + "--- End of inner exception stack trace ---" + Environment.NewLine;
-            // Recursion puts the innermost trace first and the outer trace last, with a separator
-            // header between them.
-            return exception.InnerException == null
+            // Recursion puts the inner traces first, siblings in their order, and the outer trace last,
+            // after a separator header. A sibling without any trace is left out.
+            var innerExceptions = GetInnerExceptions(exception);
+            var innerTraces = new List<string>();
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                var innerTrace = GetStackTrace(innerExceptions[i]);
+                var heading = innerExceptions.Count == 1
+                    ? string.Empty
+                    : GetInnerLabel(i, innerExceptions.Count) + innerExceptions[i].GetType().FullName + Environment.NewLine;
+                if (!string.IsNullOrEmpty(innerTrace))
+                    innerTraces.Add(heading + innerTrace);
+            }
+            return innerExceptions.Count == 0
                     ? stackTrace
-                    : GetStackTrace(exception.InnerException) + header + stackTrace;
+                    : string.Join(Environment.NewLine, innerTraces) + header + stackTrace;
+        }
+
+        // An aggregate can hold several inner exceptions, of which InnerException is only the first.
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        // Only siblings are numbered; a lone inner exception gets no label.
+        private static string GetInnerLabel(int index, int count)
+        {
+            return count == 1 ? string.Empty : "[" + (index + 1) + "/" + count + "] ";
         }
     }
 }
